Exporting attachment data always reads the stored bytes of every attachment, even when the caller only needs the descriptive fields such as title, category, template and file name. For large attachments that means a lot of data is fetched and held in memory for nothing. Callers should be able to ask for the attachments without their bodies. In that case the body bytes must not be read from the database at all, and Body is null on every returned item. Callers that do not ask for this must keep getting the bodies exactly as they do today.

The query in GetData selects ab.Data AS Body unconditionally and reaches it through a LEFT JOIN on [reporting].[AttachmentBodies]. Nothing in the signature lets a caller say that the bytes are unwanted, so asking for a list of titles and file names costs as much as asking for a complete export. The header calls the body bytes optional, but that only holds in the sense that an attachment may lack a body row; the caller has no choice in the matter.

The cost is worse than one wasted column, because the command runs with CommandFlags.Buffered. Every row, body included, is in memory before the first one is looked at, and the header says the category filter works in memory after the query. An attachment whose category does not match has therefore already had its bytes transferred by the time it is thrown away. For a caller that wants metadata only, all of those bytes are waste, matching or not.

I want the choice to be a boolean called includeBodies, defaulting to true and placed after cancellationToken. The trailing position is slightly unusual, since a cancellation token normally closes the list, but it is what keeps existing calls compiling whether they pass arguments by position or by name. GetExportAttachmentDataQueryHandler calls AttachmentExportHelper.GetData today, and with the default it goes on receiving the bodies without being touched.

The saving has to happen in the SQL. Blanking Body while mapping the rows would give the caller the same result, yet the database would still read and send every byte, which defeats the purpose. So the flag picks two fragments: the expression behind Body and the join that feeds it. With true they are ab.Data and the present LEFT JOIN; with false the expression is CAST(NULL AS varbinary(max)) and the join is empty, so the bodies table is not mentioned in the statement at all.

I prefer a typed NULL to dropping the column. The mapping reads result.Body from a dynamic row and casts it to byte[], and a null there is already a normal case, because the LEFT JOIN yields one for any attachment without a body row. Keeping the column means each row has the same names in both modes, and the mapping needs no branch and no reliance on how a dynamic row treats a missing member. The varbinary(max) syntax assumes SQL Server, which the bracketed table names also suggest.

Building the statement by interpolation deserves a moment of care. The only things inserted are the two fragments, which are literals chosen by a boolean, and no caller text goes near them. The attachment id remains the @attachmentId parameter, and the visible set is still passed as visibleAttachmentIds. The WHERE clause refers only to the a alias, as does the visibility condition appended later, so neither breaks when the ab alias disappears.

Take two attachments, A with a 20 MB body and B with no body row, and no filters. Under the present lines the query transfers 20 MB, and the result has A with its bytes and B with a null Body. With includeBodies left out or true the statement has the same columns and join, so the outcome is the same. With false both rows come back with their id, template and file name as before, Body is null on A and on B, and the 20 MB are never requested.

That example also shows the one ambiguity: with false, a null Body no longer tells a caller whether the attachment has a body. I accept that, since the caller has explicitly declined the bytes, but the comment beside the parameter should say it plainly. One other difference would appear if an attachment had several body rows, because the join would then repeat the attachment while the joinless query returns it once. The table probably holds at most one row per attachment, and that is worth checking against the schema.

A test should pin down three things against a database holding A and B. The default call returns A's bytes and a null Body for B; the call with false returns both items with their other fields equal to those of the default call and Body null on each; and the false mode still honours an attachment id and a visible set, including an empty set that yields nothing. The comments need to follow as well: the header should mention the choice, the note on the LEFT JOIN should cover both modes, and the one on buffering should say what it costs when bodies are included.

@@ -1,8 +1,9 @@
 /*
- * Reads attachments and their optional body bytes from the reporting tables through Dapper,
- * optionally narrowed to one id and to a visible set, then filters by category in memory and maps
- * each row into an AttachmentDataDto ordered by Id. Title, subtitle, description and category are
- * stored as serialized localized strings and are deserialized per row.
+ * Reads attachments from the reporting tables through Dapper, optionally narrowed to one id and to
+ * a visible set, then filters by category in memory and maps each row into an AttachmentDataDto
+ * ordered by Id. Title, subtitle, description and category are stored as serialized localized
+ * strings and are deserialized per row. Body bytes are read with the rows by default; a caller that
+ * only needs the descriptive fields can leave them out, and Body is then null on every item.
  */
 using System.Data;
 using Dapper;
@@ -18,11 +19,24 @@
         IReadOnlyCollection<Guid>? visibleAttachmentIds,
         ILocalizationService localizationService,
         IDbConnection connection,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        // False leaves the stored bytes unread. Body is then null on every item, so it no longer
+        // tells whether an attachment has a body row.
+        bool includeBodies = true)
     {
-        // The LEFT JOIN keeps attachments that have no body row, whose Body is then null; a null
-        // @attachmentId matches every row.
-        var sqlCmd = @"SELECT
+        // The LEFT JOIN keeps attachments that have no body row, whose Body is then null. When the
+        // bodies are left out, the join goes too and a typed NULL takes the place of the bytes, so
+        // that the rows have the same columns either way.
+        var bodyColumn = includeBodies
+            ? "ab.Data"
+            : "CAST(NULL AS varbinary(max))";
+        var bodyJoin = includeBodies
+            ? "LEFT JOIN [reporting].[AttachmentBodies] ab ON a.Id = ab.AttachmentId"
+            : String.Empty;
+
+        // Only the fixed fragments above are interpolated; values are always passed as parameters.
+        // A null @attachmentId matches every row.
+        var sqlCmd = $@"SELECT
                         a.Id,
                         a.Title,
                         a.SubTitle,
@@ -30,9 +44,9 @@
                         a.Category,
                         a.TemplateId,
                         a.FileName,
-                        ab.Data AS Body
+                        {bodyColumn} AS Body
                         FROM [reporting].[Attachments] a
-                        LEFT JOIN [reporting].[AttachmentBodies] ab ON a.Id = ab.AttachmentId
+                        {bodyJoin}
                         WHERE (@attachmentId IS NULL OR a.Id = @attachmentId)";
 
         var sqlParam = new DynamicParameters();
@@ -45,7 +59,8 @@
             sqlCmd += " AND a.Id IN @visibleAttachmentIds";
             sqlParam.Add("visibleAttachmentIds", visibleAttachmentIds);
         }
-        // Buffered reads every row before the filtering below starts.
+        // Buffered reads every row before the filtering below starts. With bodies included, that
+        // holds the bytes of all rows in memory, also of those the category filter then drops.
         var command = new CommandDefinition(sqlCmd, sqlParam, flags: CommandFlags.Buffered, cancellationToken: cancellationToken);
 
         return (await connection.QueryAsync<dynamic>(command))
@@ -71,6 +86,7 @@
                     LocalizedStringSerializer.DeserializeDto((string)result.Category),
                     (Guid?)result.TemplateId,
                     (string)result.FileName,
+                    // Null without a body row, and always null when the bodies are left out.
                     (byte[])result.Body
                 );
             })
